Log pruning in the bot's logger does not reliably delete the oldest logs. When the Logs folder goes over 50 MiB, files are removed in whatever order the directory listing returns them. File names are built from the local date and time, and they do not sort chronologically, so recent logs can be deleted while older ones are kept. A single file that cannot be deleted, for example one held open by a viewer, also stops the whole pass, and the folder can then grow without limit. Pruning should always remove the oldest logs first, and it should carry on past files it cannot remove.

Every time the logger starts a new file, it lists the Logs directory into a List<String>, sums the lengths into a dictionary keyed by path, and then runs a while loop. While the total is above MaxLogFilesSize, the loop subtracts the size of Files.First(), deletes that file and drops it from the list. The summary on CreateNewLog describes this as removing files "from the front of the listing". That is exactly what happens, and it is the problem.

Directory.GetFiles makes no promise about order. On NTFS it usually returns names in alphabetical order, and these names come from DateTime.Now.ToString() with ':' changed to ';' and '/' changed to '-'. Under a month-day-year culture, "1-10-2024 9;00;00 AM.html" sorts before "1-9-2024 9;00;00 AM.html" because '1' comes before '9', even though the tenth is the newer day. Within one day, "1;00;00 PM" sorts ahead of "9;00;00 AM". The pass that is meant to drop old history therefore drops whatever happens to sort first, and that is often the newest log. The code comment's own example shows the cost. Take files of 30 MiB and 25 MiB, 55 MiB in all. If the 30 MiB file is the newer one but is listed first, the current code deletes it and keeps the older 25 MiB, which is the opposite of what anyone reading the logs wants.

The second weakness is the error handling. The single try wraps both the size summing and the deletion loop. If File.Delete throws on one file, for instance because it is open in a browser without delete sharing or is marked read-only, the catch logs "Error while trying to delete excess log files" and the pass ends. The next rotation, 12 minutes later, lists the same files in the same order, fails on the same file first, and stops again. As long as that file stays locked, nothing is ever pruned and the 50 MiB ceiling means nothing.

I want to put the files in order by age before deleting anything. I could parse the timestamps back out of the file names, but the names depend on the culture in effect when they were written, and the folder may hold files from another culture or renamed by hand. The file system already records the information I need. Every log is appended to line by line until the next rotation, so LastWriteTimeUtc is roughly when that log ended, and ascending order puts the oldest history first. Using UTC avoids surprises around daylight-saving changes. CreationTime would also work, but copying a folder can reset it, so the last write time is the safer key. I add a secondary sort on Name so that ties give a stable order.

Since I need FileInfo objects anyway, I keep them in the list instead of paths. That makes the path-to-size dictionary unnecessary. The summing loop reads Info.Length once per file, which also caches the value in the FileInfo. To be safe, the deletion loop still copies the length into a local before calling File.Delete, so the subtraction does not depend on how FileInfo behaves after its file is gone.

The deletion becomes a foreach over the sorted list. It breaks out as soon as Size is at or below MaxLogFilesSize, which keeps the current bound: the loop ran while Size > MaxLogFilesSize, so a total of exactly 50 MiB stops pruning in both versions. Each File.Delete gets its own try/catch. On success the file's length is subtracted. On failure the size stays counted, because the bytes are still on disk, the failure is logged with the file's name, and the loop moves on to the next oldest file. Because it is a foreach over a finite list and not a while on the size, the pass always ends, even if no file at all can be deleted. The old loop could not run past the end of the list either, but only because the first failure threw it out.

Calling Log from inside the inner catch is safe for the same reason as the existing outer catch. Timer.Restart() runs at the top of CreateNewLog, so Log does not see an expired file and recurse, and if CreateNewLog was entered from Log, the lock is re-entered by the same thread. LogFileName is assigned before the try, so the message goes into the new file. That file is not in the list being pruned, because it did not exist when the directory was listed. The outer catch remains, with its original text, for failures while building the list, such as a file that vanishes before its length is read.

Callers see almost nothing new. The only program code I know of that uses the class constructs it with the logging flag and calls Log, and the signatures of the constructor, Log and LogIrcMsg do not change. The one visible difference is in the log output. A file that cannot be deleted now produces "Error while trying to delete log file <name>: " followed by the exception, once per file per pass, where it used to produce the single "excess log files" message and stop. The on-disk naming and the HTML line format stay exactly as they are.

Some comments become false and need mending. The class header promised only that files would be deleted until the total fits. I extend it to say the oldest go first and that undeletable ones are skipped. The summary on CreateNewLog talks about "the front of the listing" and needs to describe the ordering instead. The example inside the loop now says the older file is deleted, not the first listed one.

With the 30 MiB newer file and the 25 MiB older file, the current code deletes the 30 MiB file and keeps 25 MiB of older history. After the fix, the sort puts the 25 MiB file first. It is deleted and 30 MiB remains, which is not above the limit, so the loop breaks. Now suppose there are three files of 20 MiB each, 60 MiB in total, and the oldest is locked. Today the pass stops at once with 60 MiB still on disk. After the fix, the locked file is reported, the next oldest is deleted, the total drops to 40 MiB and the pass ends.

A test should fill a Logs directory with files of known sizes, set their last-write times explicitly so that alphabetical order and age disagree, and push the total over 50 MiB. It should then check that exactly the oldest files are removed and that the pass stops once the total is at or under the limit. A second case should keep the oldest file open without delete sharing. It should check that the newer files are still pruned, that the locked file survives, and that the error line naming it appears in the current log.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped HTML log lines into a Logs folder under the working directory when logging is
  * enabled. A stopwatch tracks the age of the current file. Log starts a new file once that file is
- * older than 12 minutes, and each new file triggers a pruning pass that deletes existing logs
- * until their total is no more than 50 MiB. Log locks the instance, so threads write one line at a
+ * older than 12 minutes, and each new file triggers a pruning pass that deletes existing logs,
+ * oldest first, until their total is no more than 50 MiB; a log that cannot be deleted is reported
+ * and skipped. Log locks the instance, so threads write one line at a
  * time.
  */
 using System;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Restarts the file clock and names the new file from the current local time, with ':' and
-        /// '/' replaced so the name is valid on disk. Existing files are summed, then removed from
-        /// the front of the listing until the total is within the limit. The new file has not been
+        /// '/' replaced so the name is valid on disk. Existing files are summed and ordered by last
+        /// write time, oldest first, then removed in that order until the total is within the
+        /// limit. A file that cannot be deleted is logged and skipped. The new file has not been
         /// written yet, so it is not counted.
         /// </summary>
         private void CreateNewLog()
@@ -51,26 +53,41 @@
             Int64 Size = 0;
             Timer.Restart();
             Directory.CreateDirectory(Directory.GetCurrentDirectory() + "\\Logs");
-            List<String> Files = new List<string>(Directory.GetFiles(Directory.GetCurrentDirectory() + "\\Logs"));
-            Dictionary<String, Int64> Sizes = new Dictionary<string, long>();
+            List<FileInfo> Files = new List<FileInfo>();
             LogFileName = @"Logs\" + DateTime.Now.ToString().Replace(':', ';').Replace('/', '-') + ".html";
 
             try
             {
-                foreach(var File in Files)
+                foreach(var FilePath in Directory.GetFiles(Directory.GetCurrentDirectory() + "\\Logs"))
                 {
-                    FileInfo Info = new System.IO.FileInfo(File);
+                    FileInfo Info = new System.IO.FileInfo(FilePath);
                     Size += Info.Length;
-                    Sizes[File] = Info.Length;
+                    Files.Add(Info);
                 }
 
-                // Example: files of 30 MiB and 25 MiB total 55 MiB, so the first listed file is
-                // deleted, leaving 25 MiB.
-                while(Size > MaxLogFilesSize)
+                // The listing order is not chronological (names sort as text), so order by the
+                // last write time, oldest first, with the name breaking ties.
+                Files = Files.OrderBy(Entry => Entry.LastWriteTimeUtc).ThenBy(Entry => Entry.Name).ToList();
+
+                // Example: an older file of 25 MiB and a newer one of 30 MiB total 55 MiB, so the
+                // older file is deleted, leaving 30 MiB.
+                foreach(var Info in Files)
                 {
-                    Size -= Sizes[Files.First()];
-                    File.Delete(Files.First());
-                    Files.RemoveAt(0);
+                    if(Size <= MaxLogFilesSize) break;
+
+                    Int64 Length = Info.Length;
+
+                    try
+                    {
+                        File.Delete(Info.FullName);
+                        Size -= Length;
+                    }
+                    catch(Exception e)
+                    {
+                        // The file is still on disk, so its size stays counted; move on to the
+                        // next oldest file instead of abandoning the whole pass.
+                        Log("Error while trying to delete log file " + Info.Name + ": " + e);
+                    }
                 }
             }
             catch(Exception e)
